Operations on LjEtlParametros run a direct authorization check through Authorize, and that check takes a detour. It re-enters the override meant for the framework with two nulls and decides again whether a service must be looked up, although the caller has already settled that. The detour exists in four copies.

Direct checks for update, insert, delete and query should do only the work they need, from one shared implementation. Results, header choice and the precedence of a stored service must stay. It is acceptable that Authorize no longer passes through an IsAuthorized override in a derived class.

The four attributes have the same body apart from the AuthorizationType value handed to ValidateAuthorization. Each has two ways in. The framework calls IsAuthorized with a principal and a context, and code can call Authorize with a domain service. The domain service does the latter itself: it creates the matching attribute and calls Authorize(this) for query, update, insert and delete. So the direct entry is the one that runs as part of the service's own work, and it deserves to be the short one.

At present it is the longer one. Authorize stores its argument in _domainService and calls IsAuthorized(null, null). That is a virtual call into a method written for the framework, which reads the field back into a local, tests it for null, possibly evaluates the conditional access on a context that is always null on this route, applies the cast, and then tests the local for null a second time to pick the headers. Only that last choice and the call to ValidateAuthorization matter to a direct caller.

I want to be honest about the size of the gain. What goes away is one virtual call, a field read and a redundant decision per direct check, and ValidateAuthorization itself probably costs far more than all of that. No lookup is saved when a service is supplied, because the present code already skips GetService then. Still, the work is pure overhead on a path taken per operation, and removing it also removes the odd null, null call that needs a comment to justify it.

The natural cut is to separate finding the service from validating with it. A private Validate method takes a domain service that may be null, picks its Headers or ServiceHelper.GetHttpHeaders(), and calls ValidateAuthorization. IsAuthorized keeps its resolution steps and ends in Validate. Authorize stores its argument and goes to Validate at once, without touching the context logic.

Doing this inside each class would mean four new copies of Validate next to four copies of everything else. Since the classes differ only in one value, I prefer an abstract base, ParametrosCustomAuthorizationAutoBaseAttribute, that holds the operation in a readonly field and owns both entry points. Each concrete attribute shrinks to a constructor passing its AuthorizationType. Its own constructor is internal, because only this assembly needs to supply an operation. The short path then exists once, and the inherited methods are compiled once rather than per attribute.

I considered letting Authorize stop writing _domainService, as Validate no longer needs the field on the direct route. But the comment on that field states that a stored service also wins over the context's service in later framework calls on the same instance. That is existing behaviour, and this work is about the length of the direct route, not about that rule. So the write stays, the field's comment stays true, and IsAuthorized still looks at the field before it asks the context.

Take an update check with a service S. Today Authorize(S) stores S, IsAuthorized copies S into its local, finds it non-null, and calls ValidateAuthorization with AuthorizationType.Update, the module name and S.Headers. Afterwards Authorize(S) stores S and Validate(S) makes the call with _operation, which the constructor set to AuthorizationType.Update, the same module name and S.Headers. The arguments are identical; only the steps between differ.

Now take Authorize() on the insert attribute with no argument. Today null is stored, the local is null, the conditional access on the null context yields null without any GetService call, and the headers come from ServiceHelper.GetHttpHeaders(). Afterwards null is stored and Validate(null) picks ServiceHelper.GetHttpHeaders() directly, with AuthorizationType.Insert. A null service therefore needs no special treatment in Authorize. The comment there explains the outcome through the null context, so it has to be reworded.

Compatibility rests on the concrete classes. Their names stay, they remain public and unsealed, and each has a public parameterless constructor, so both the attribute notation and the new-then-Authorize pattern in the domain service keep compiling. They still derive from AuthorizationAttribute, now through the base, so the framework should treat them as before. Authorize keeps its signature and its default argument.

One difference could be noticed. If some class derives from one of these attributes and overrides IsAuthorized, a direct Authorize call reaches that override today and will not afterwards, while framework calls still will. Such a class is probably absent, but a search for derived types is worth doing before merging. I accept this because skipping the framework override is precisely what shortens the route.

A test should pin down, for each of the four attributes, which AuthorizationType reaches ValidateAuthorization, since a mixed-up constructor argument is the easiest mistake here. It should also cover both header sources through Authorize, with a service and without, and the framework route where the service comes from the context. A last case should call Authorize with one service and then the framework entry on the same instance with a context that offers another, and expect the stored one to be used.

@@ -1,7 +1,7 @@
 /*
  * Four authorization attributes gate update, insert, delete and query operations on
- * LjEtlParametros, and differ only in the AuthorizationType they pass. Each finds a domain
- * service, preferring one handed to Authorize and otherwise asking the authorization context. It
+ * LjEtlParametros, and differ only in the AuthorizationType they give their base class. The base
+ * finds a domain service, preferring one handed to Authorize and otherwise asking the context. It
  * then sends that service's Headers, or the current HTTP headers when no service is found, to
  * BeltaroAutorization.ValidateAuthorization with the operation type and the "Beltaro.ETL9001.BO"
  * module name. Authorize lets code run the same check directly, outside the attribute pipeline.
@@ -15,88 +15,71 @@
 using Beltaro.Tools;
 
 namespace Beltaro.ETL9001.BO.LjEtlParametros {
-	public class ParametrosUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+	/// <summary>
+	/// Shared check of the four attributes; each one supplies only its AuthorizationType.
+	/// </summary>
+	public abstract class ParametrosCustomAuthorizationAutoBaseAttribute : AuthorizationAttribute {
+		private readonly AuthorizationType _operation;
+
 		/// <summary>
 		/// Set only by Authorize and kept on this instance until the next Authorize call, so it
 		/// also wins over the context's service in later framework calls.
 		/// </summary>
 		private LjEtlParametrosDomainService _domainService;
 
+		internal ParametrosCustomAuthorizationAutoBaseAttribute(AuthorizationType operation) {
+			_operation = operation;
+		}
+
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
 			var domainService = _domainService;
 			if (domainService == null)
 				domainService = authorizationContext?.GetService(typeof(LjEtlParametrosDomainService)) as LjEtlParametrosDomainService;
-			// The principal is never read; authorization rests entirely on the headers chosen
-			// here.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+			// The principal is never read; authorization rests entirely on the headers that
+			// Validate chooses.
+			return Validate(domainService);
 		}
 
 		/// <summary>
-		/// Calling Authorize() with no argument stores null, so the context is null too and the
-		/// headers come from ServiceHelper.GetHttpHeaders().
+		/// Calling Authorize() with no argument stores null, and the headers then come from
+		/// ServiceHelper.GetHttpHeaders().
 		/// </summary>
 		public AuthorizationResult Authorize(LjEtlParametrosDomainService domainService = null) {
 			_domainService = domainService;
-			// Nulls suffice here because the principal is unused and the context is consulted only
-			// when the stored service is null.
-			return IsAuthorized(null, null);
+			// The caller has already settled the service, so the context lookup is skipped.
+			return Validate(domainService);
 		}
+
+		private AuthorizationResult Validate(LjEtlParametrosDomainService domainService) {
+			return BeltaroAutorization.ValidateAuthorization(_operation, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+		}
+	}
+
+	/// <summary>
+	/// Runs the shared check as AuthorizationType.Update.
+	/// </summary>
+	public class ParametrosUpdateCustomAuthorizationAutoAttribute : ParametrosCustomAuthorizationAutoBaseAttribute {
+		public ParametrosUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
 	}
 
 	/// <summary>
 	/// Same resolution as the update attribute, checked as AuthorizationType.Insert.
 	/// </summary>
-	public class ParametrosInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-		private LjEtlParametrosDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext?.GetService(typeof(LjEtlParametrosDomainService)) as LjEtlParametrosDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-		}
-
-		public AuthorizationResult Authorize(LjEtlParametrosDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+	public class ParametrosInsertCustomAuthorizationAutoAttribute : ParametrosCustomAuthorizationAutoBaseAttribute {
+		public ParametrosInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
 	}
 
 	/// <summary>
 	/// Same resolution as the update attribute, checked as AuthorizationType.Delete.
 	/// </summary>
-	public class ParametrosDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-		private LjEtlParametrosDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext?.GetService(typeof(LjEtlParametrosDomainService)) as LjEtlParametrosDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-		}
-
-		public AuthorizationResult Authorize(LjEtlParametrosDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+	public class ParametrosDeleteCustomAuthorizationAutoAttribute : ParametrosCustomAuthorizationAutoBaseAttribute {
+		public ParametrosDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
 	}
 
 	/// <summary>
 	/// Same resolution as the update attribute, checked as AuthorizationType.Query.
 	/// </summary>
-	public class ParametrosQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-		private LjEtlParametrosDomainService _domainService;
-
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-			var domainService = _domainService;
-			if (domainService == null)
-				domainService = authorizationContext?.GetService(typeof(LjEtlParametrosDomainService)) as LjEtlParametrosDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-		}
-
-		public AuthorizationResult Authorize(LjEtlParametrosDomainService domainService = null) {
-			_domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+	public class ParametrosQueryCustomAuthorizationAutoAttribute : ParametrosCustomAuthorizationAutoBaseAttribute {
+		public ParametrosQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
 	}
 }
